A promotion that deserves a dynamic feed post is only handled properly if the season sync has already arrived. When a rank sync brings such a promotion while no season is known, handling breaks off: no feed post, no rank-up broadcast, and the cached rank stays out of date. A rank sync should always be taken in fully, whatever order the messages come in. A feed post that still lacks its season should go out once the season arrives, in order and only once, and must not survive a re-login or the proxy's removal. Promotions with a known season behave as today.

The rank handler does several jobs in sequence. It compares the incoming max_rank with the cached one, may send a dynamic feed post, may broadcast a rank-up, and only at the end replaces the cached message and broadcasts the update. The feed post is the one step that needs something from a different message: it reads SyncSeasonMsg.season_id to find the season name for the text.

SyncSeasonMsg is a plain field that MSG_SYNC_SEASON fills and ClearAllDatas sets back to null. Nothing in the rank handler checks that it is filled; the present comment merely says a season sync is expected to have arrived first. If it has not, reading season_id throws a null reference. The step sits near the top, so everything after it is lost too: the rank-up broadcast, the move into _oldSyncRankMsg, the new SyncRankMsg and the update broadcast.

The window is narrow but real. The first rank sync after a login has nothing to compare with and skips the whole comparison. The trouble needs a second rank sync that raises the rankType to 4 or above while the season is still missing. Clearing on re-login opens that window again each time, because both the rank and the season go back to null there.

The damage is wider than one missing post. SyncRankMsg is public, and other code compares its now_rank with an item's id to mark the current season entry, while the stage chapter screen takes its card group through GetRankCardGroup. After the failure the cached message is still the earlier one, so anything built on it probably shows the old standing until a later rank sync gets through.

Take an example where id 12 has rankType 3 and id 13 has rankType 4. The cached max_rank is 12, a sync arrives with 13, and SyncSeasonMsg is null. Today the condition 3 < 4 and 4 >= 4 holds, season_id is read from null, and the handler stops with 12 still cached and nobody told about 13. With the new code 13 goes into a queue, the rank-up broadcast carries 13, and the cache moves to 13. When the season sync arrives, the post goes out with that season's name and the szName of 13.

With the season already known, the same step from 12 to 13 must look exactly as it does now. The rank is queued and the queue is emptied in the same call, so the post is sent before the rank-up broadcast, with the same format string and the same remaining arguments. A rise from rankType 2 to 3 still posts nothing, because 3 >= 4 is false, and if the raw number grew the rank-up broadcast still happens.

The simplest alternative is to skip the post when there is no season. That would save the broadcast and the cache, but the post would be gone for good: the cache advances to 13, so the next sync sees no rise any more. The opposite idea, stopping early and leaving the cache alone so that a later sync retries, keeps the stale rank and depends on another rank sync coming at all. Holding the post separately from the cached rank avoids both faults.

I keep the waiting items as a queue of max_rank ids rather than finished texts. The text needs the season name, which is precisely what is missing, and the tournament entry can be looked up again from its id when the post goes out. A queue instead of a single slot matters if two promotions happen in the gap: going to rankType 4 and then to 5 would have given two posts with a known season, so it should give two afterwards, in the same order.

Sending everything through the queue, even when the season is known, leaves one place that builds and sends the post. The rank handler and the season handler both call it, and it returns at once if there is no season or nothing is waiting. An ordinary season sync therefore does no table lookup and sends nothing. Each id is taken out before its post is sent, so a send that throws is not repeated by the next season sync.

A season id that has no entry in TournamentSeason already results in no post today. I keep that outcome for the waiting ranks too and empty the queue in that case. Holding them longer would end with a promotion announced under some later season, which is worse than silence. If the season message deserialises to null, on the other hand, no season is known at all, so the ranks simply keep waiting.

The queue has to follow the session. ClearAllDatas must empty it beside the cached messages, or a promotion from one login could be posted after the next. Remove needs the same: once the listeners are released this proxy no longer hears the season sync, and a later Init could pair an old promotion with an unrelated season. The cached messages themselves stay untouched in Remove.

I also move the comparison work out of the message handler into small methods, one that acts on the change of max_rank and one that decides whether a rise deserves a post. The threshold 4 gets a name there. The handler also decodes the whole payload into a string that the comparison never uses, a leftover with no effect on the result, so it goes along with the rewrite. The comments that describe the season as a precondition have to change, since that is no longer true.

The order inside the rank handler stays deliberate. The feed post and the rank-up broadcast still run before the cache is replaced, so a listener to RANK_UP that looks at SyncRankMsg sees the former message as it does now. Moving the caching to the front would also have rescued it from the exception, but it would change what those listeners read, and the post would still be lost.

A test should pin the awkward order first: two rank syncs with a rise to rankType 4 and no season, checking that the broadcast fires, that SyncRankMsg is the second message and that nothing is posted. A season sync then gives exactly one post, and a second season sync gives none. Further cases worth having are two waiting promotions keeping their order, an unknown season id posting nothing, ClearAllDatas and Remove each discarding what waits, and the known-season path posting before the rank-up broadcast.

@@ -2,16 +2,18 @@
  * Caches the rank, season and record sync messages the server pushes, so other code can read them.
  * It also handles the first-rank inheritance exchange and rank reward claims. MSG_SYNC_RANK
  * compares each new rank message with the cached one to decide on a dynamic feed post and a
- * rank-up broadcast. It then moves the cached message into _oldSyncRankMsg, and
- * JudeGolryTypeChange compares that against the new one. Both reward response types go to one
- * handler.
+ * rank-up broadcast. The feed post names the season, so a post that falls due before any season
+ * is known waits until MSG_SYNC_SEASON brings one. MSG_SYNC_RANK then moves the cached message
+ * into _oldSyncRankMsg, and JudeGolryTypeChange compares that against the new one. Both reward
+ * response types go to one handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 排名模块代理类
-/// Caches the latest rank, season and record sync messages; ClearAllDatas resets them on re-login.
+/// Caches the latest rank, season and record sync messages, and holds promotion feed posts that
+/// still lack a season; ClearAllDatas resets all of them on re-login.
 /// </summary>
 public class ProxyRank : Singleton<ProxyRank>, IProxy
 {
@@ -26,6 +28,10 @@
 	/// </summary>
 	private MSG.SyncRankMsg _oldSyncRankMsg;
 
+    /// <summary>
+    /// Stays null until the first season sync arrives, and again after ClearAllDatas. Rank syncs
+    /// may arrive while it is still null.
+    /// </summary>
     public MSG.SyncSeasonMsg SyncSeasonMsg;
 	
 	public MSG.SyncRankRecordMsg SyncRankRecordMsg;
@@ -38,6 +44,17 @@
 	
 	public bool isRank = true;//是否是排位界面
 
+	/// <summary>
+	/// Lowest tournament rankType whose promotion is posted to the dynamic feed.
+	/// </summary>
+	private const int FeedMinRankType = 4;
+
+	/// <summary>
+	/// The max_rank of each promotion whose feed post has not been sent yet, oldest first. Only
+	/// holds entries across messages while no season is known.
+	/// </summary>
+	private readonly Queue<int> _waitingFeedRanks = new Queue<int>();
+
 	public ProxyRank()
 	{
 
@@ -53,6 +70,9 @@
 	{
 		base.Remove();
 		ReleaseListener();
+		// Without listeners the matching season sync is missed, and a season that arrives after a
+		// later Init may be a different one.
+		_waitingFeedRanks.Clear();
 	}
 	
     public void AddListener()
@@ -92,33 +112,10 @@
 
     private void MSG_SYNC_RANK(byte[] _msgData)
 	{
-	    string str = System.Text.Encoding.BigEndianUnicode.GetString(_msgData);
 		MSG.SyncRankMsg syncRankMsg = GameSocketManager.ProtoBuf_Deserialize<MSG.SyncRankMsg>(_msgData);
 		if(SyncRankMsg !=null)
 		{
-			var old_TournamentConfig_tournament = TournamentConfig.FindtournamentById(SyncRankMsg.max_rank);
-			var new_TournamentConfig_tournament = TournamentConfig.FindtournamentById(syncRankMsg.max_rank);
-			// Posts only when max_rank's tournament rankType rises and lands at 4 or above. A rise
-			// from 3 to 4 posts, and a rise from 2 to 3 does not. This branch reads
-			// SyncSeasonMsg.season_id, so a season sync is expected to have arrived first.
-			if(old_TournamentConfig_tournament.rankType < new_TournamentConfig_tournament.rankType && new_TournamentConfig_tournament.rankType >= 4)
-			{
-				var season = TournamentSeason.FindtournamentseasonById((int)SyncSeasonMsg.season_id);
-				if(season  != null)
-				{
-					
-					Singleton<ProxyDynamic>.Instance.httpdynamicSend(string.Format(TextUtil.LevelDynamic, season.season_name, new_TournamentConfig_tournament.szName),5, string.Empty, false);
-				}		
-			}
-
-
-			// The rank-up broadcast compares the raw max_rank numbers and is independent of the
-			// rankType check above.
-			if(SyncRankMsg.max_rank < syncRankMsg.max_rank)
-			{
-				// 升级
-				Messenger.Broadcast<int>(MSG_RANK.RANK_UP.ToString (),syncRankMsg.max_rank);
-			}
+			HandleMaxRankChange(SyncRankMsg.max_rank, syncRankMsg.max_rank);
 		}
 
 		//排位首次同步  请求服务器大礼包排位卡卡
@@ -129,15 +126,81 @@
 			Messenger.Broadcast<MSG.SyncRankMsg>(MSG_RANK.GET_RANK_MSG.ToString(),syncRankMsg);
 		}
 		// The old value must be saved before it is overwritten, and the update broadcast comes
-		// last so listeners see both fields already set.
+		// last so listeners see both fields already set. Every rank sync has to get here, whether or
+		// not a season is known, or the next one is compared with an outdated rank.
 		_oldSyncRankMsg = SyncRankMsg;
         SyncRankMsg = syncRankMsg;
 		Messenger.Broadcast(MSG_SYNCRANK.MSG_SYNCRANK_UPDATE.ToString ());
 	}
 
+	/// <summary>
+	/// Acts on the step from the cached max_rank to the newly synced one: the feed post first, then
+	/// the rank-up broadcast. Runs before SyncRankMsg is replaced.
+	/// </summary>
+	private void HandleMaxRankChange(int oldMaxRank, int newMaxRank)
+	{
+		if(IsFeedPromotion(oldMaxRank, newMaxRank))
+		{
+			// With a known season the post goes out right here, otherwise MSG_SYNC_SEASON sends it.
+			_waitingFeedRanks.Enqueue(newMaxRank);
+			PostWaitingPromotions();
+		}
+
+		// The rank-up broadcast compares the raw max_rank numbers and is independent of the
+		// rankType check above.
+		if(oldMaxRank < newMaxRank)
+		{
+			// 升级
+			Messenger.Broadcast<int>(MSG_RANK.RANK_UP.ToString (),newMaxRank);
+		}
+	}
+
+	/// <summary>
+	/// True only when max_rank's tournament rankType rises and lands at FeedMinRankType or above. A
+	/// rise from 3 to 4 counts, and a rise from 2 to 3 does not.
+	/// </summary>
+	private bool IsFeedPromotion(int oldMaxRank, int newMaxRank)
+	{
+		var oldTournament = TournamentConfig.FindtournamentById(oldMaxRank);
+		var newTournament = TournamentConfig.FindtournamentById(newMaxRank);
+		return oldTournament.rankType < newTournament.rankType && newTournament.rankType >= FeedMinRankType;
+	}
+
+	/// <summary>
+	/// Sends one feed post per waiting promotion, oldest first, under the current season's name.
+	/// Does nothing while no season is known, so the promotions keep waiting.
+	/// </summary>
+	private void PostWaitingPromotions()
+	{
+		if(SyncSeasonMsg == null || _waitingFeedRanks.Count == 0)
+		{
+			return;
+		}
+
+		var season = TournamentSeason.FindtournamentseasonById((int)SyncSeasonMsg.season_id);
+		if(season == null)
+		{
+			// A season missing from the table gives no post. Waiting on would announce the
+			// promotion under a later season.
+			_waitingFeedRanks.Clear();
+			return;
+		}
+
+		while(_waitingFeedRanks.Count > 0)
+		{
+			// Taken out before sending, so a failed send is not repeated by the next season sync.
+			var tournament = TournamentConfig.FindtournamentById(_waitingFeedRanks.Dequeue());
+			Singleton<ProxyDynamic>.Instance.httpdynamicSend(string.Format(TextUtil.LevelDynamic, season.season_name, tournament.szName),5, string.Empty, false);
+		}
+	}
+
+	/// <summary>
+	/// Caches the season, then sends the feed posts that were waiting for it.
+	/// </summary>
 	private void MSG_SYNC_SEASON(byte[] _msgData)
 	{
         SyncSeasonMsg = GameSocketManager.ProtoBuf_Deserialize<MSG.SyncSeasonMsg>(_msgData);
+		PostWaitingPromotions();
 	}
 
 	private void MSG_SYNC_RANK_RECORD(byte[] _msgData)
@@ -209,6 +272,8 @@
 		SyncRankMsg = null;
 		_oldSyncRankMsg = null;
 		SyncSeasonMsg = null;
+		// A promotion from the previous login must not be posted after the next one.
+		_waitingFeedRanks.Clear();
 	}
 
 	//判断是否需要转换排位卡背
